The daily reward-video counter can attribute views to the wrong day. It recognises a day only by its day-of-year number, so the same date a year later continues last year's count. A video that finishes after midnight, before anything has refreshed the counter, is added to yesterday's total. That can trigger or skip the fifth-video booster wrongly, and the count is then wiped, so the video never counts toward today. Each view should count toward the calendar day on which it finishes. Counts saved by existing players should still be honoured on the day they belong to.

The counter has two parts in PlayerPrefs: "video_watch_times_coin" holds the number of views, and "last_watch_day" holds the day those views belong to. RefreshContent compares "last_watch_day" with TimeManager.Instance.dateTime.DayOfYear. If they match, it sets the slider from the count. If they differ, it resets the count to zero and stores today's day number. VideoWatched reads the count, increments it, stores it, picks the booster or plain coins, and only then calls RefreshContent.

I see two problems. The first is that the day key lacks the year. The comment in RefreshContent already admits this. If a player watches three videos on day 45 of one year and opens the game on day 45 of the next, the numbers match, nothing resets, and the slider shows 3 / 5 = 0.6 for views made a year ago.

The second is the order of work in VideoWatched. The increment happens before any day check. Say the stored count is 4 for day 100, and the player starts a video before midnight and finishes it on day 101, or the scene simply stays open overnight. VideoWatched then computes times = 5, stores it, and starts Show10xBooster for what is really the first video of the new day. The RefreshContent call that follows sees the day mismatch, writes zero, and the slider drops to 0. The booster went to the wrong day, and today's first view is lost, so day 101 needs five more videos instead of four. Had the stored count been 5, the view would have brought it to 6 and paid plain coins. It would then have been wiped as well.

The fix is to do the rollover before counting, in both places. I will move the reset into a helper, StartNewDayIfNeeded. RefreshContent calls it before reading the count, and VideoWatched calls it before incrementing. For the day comparison, the helper asks IsSameWatchDay, which needs both the day of year and the year to match. The year goes under a new key, "last_watch_year", with GetLastWatchYear and SetLastWatchYear alongside the existing accessors.

I considered packing year and day into the existing "last_watch_day" value instead, for example year * 1000 + day. That changes the meaning of a stored setting that installed games already hold, and every old value would fail to match. A separate key keeps "last_watch_day" exactly as it is. Old code reading it still gets a day of year.

The new key needs a migration rule. Players who update have "last_watch_day" but no "last_watch_year". If the missing year defaulted to 0, everyone would lose whatever they had watched today at the moment of updating. So IsSameWatchDay checks PlayerPrefs.HasKey("last_watch_year"). When the key is absent, a matching day number is taken to mean the current year. StartNewDayIfNeeded then writes the year right away, so the assumption is made only once. It is not repeated the following year. When the day number differs, the normal reset path writes all three keys.

RefreshContent otherwise stays the same. On a new day the count has just been set to zero, so times / 5f gives 0, the same slider value the old else branch set directly. On the same day the slider is still times / 5f below five and 1.0 from five on. The "回重置" comment moves with the reset lines. I will rewrite the comment about comparing only the day of year, because it becomes false, and keep the 0.6 example. In VideoWatched, the comment saying the following refresh "resets the count just stored" is no longer true either. It will say instead that the count is already today's before the increment. The "exact fifth view" wording stays, now described as the fifth view of the day. The header comment will say that the day and year are stored.

Reworking the example: stored count 4 on day 100, video finishes on day 101. Today the code shows the booster, waits 2.5 seconds, grants coins, and leaves the count at 0. With the change, StartNewDayIfNeeded resets to 0 for day 101, times becomes 1, AddCoinsAndShow runs, and RefreshContent leaves the slider at 1 / 5 = 0.2. The booster comes only after four more views that day. For the year case, stored day 45 and year 2023 against a date of day 45 in 2024 gives a mismatch, so the count resets and the slider shows 0 rather than 0.6.

VideoWatched reads TimeManager.Instance.dateTime once, and RefreshContent reads it again. If the clock crossed midnight between those two reads, the second rollover would still fire. I accept that; the window is microseconds, not a whole video. Nothing public changes: RefreshContent and VideoWatched keep their signatures, and the reward amounts are untouched.

A test should pin down several things. A count of 4 on yesterday's day, followed by VideoWatched, stores 1 and opens no booster panel. The same day number with a different stored year resets to zero. A missing year key with today's day number keeps the count and writes today's year. A fifth view within one day still starts the booster.

@@ -1,6 +1,6 @@
 /*
  * Counts the reward videos watched today and shows that count on a slider as progress toward five.
- * It grants coins for each video. The count and the day it belongs to live in PlayerPrefs. The
+ * It grants coins for each video. The count and the day and year it belongs to live in PlayerPrefs. The
  * fifth video of a day first shows a booster panel, waits, then grants the usual coins.
  */
 using System;
@@ -16,42 +16,67 @@
     }
     int GetLastWatchDay() { return PlayerPrefs.GetInt("last_watch_day", 0); }
     void SetLastWatchDay(int day) { PlayerPrefs.SetInt("last_watch_day", day); }
+    int GetLastWatchYear() { return PlayerPrefs.GetInt("last_watch_year", 0); }
+    void SetLastWatchYear(int year) { PlayerPrefs.SetInt("last_watch_year", year); }
     int GettWatchTimes() { return PlayerPrefs.GetInt("video_watch_times_coin", 0); }
     void SetWatchTimes(int times) { PlayerPrefs.SetInt("video_watch_times_coin", times); }
-    public void RefreshContent()
+    // True when the stored count belongs to the given calendar day. Data saved before the year was
+    // recorded has no year key; a matching day number there is taken to belong to the current year.
+    bool IsSameWatchDay(DateTime today)
     {
-        DateTime today = TimeManager.Instance.dateTime;
-        // Only the day of year is compared, so the same day number in another year keeps the old
-        // count. Three views set the slider to 3 / 5 = 0.6.
-        if (GetLastWatchDay() == today.DayOfYear)
+        if (GetLastWatchDay() != today.DayOfYear)
         {
-            int times = GettWatchTimes();
-            if (times < 5)
-            {
-                slider.value = times / 5f;
-            }
-            else
-            {
-                slider.value = 1.0f;
-            }
+            return false;
         }
-        else
+        if (!PlayerPrefs.HasKey("last_watch_year"))
+        {
+            return true;
+        }
+        return GetLastWatchYear() == today.Year;
+    }
+    // Starts a fresh count when the stored one belongs to another day, so a view is never added to
+    // another day's total.
+    void StartNewDayIfNeeded(DateTime today)
+    {
+        if (!IsSameWatchDay(today))
         {
             //回重置
             SetWatchTimes(0);
             SetLastWatchDay(today.DayOfYear);
-            slider.value = 0;
+            SetLastWatchYear(today.Year);
+        }
+        else if (!PlayerPrefs.HasKey("last_watch_year"))
+        {
+            SetLastWatchYear(today.Year);
+        }
+    }
+    public void RefreshContent()
+    {
+        DateTime today = TimeManager.Instance.dateTime;
+        // The count is kept per calendar day, day of year and year together. Three views set the
+        // slider to 3 / 5 = 0.6.
+        StartNewDayIfNeeded(today);
+        int times = GettWatchTimes();
+        if (times < 5)
+        {
+            slider.value = times / 5f;
+        }
+        else
+        {
+            slider.value = 1.0f;
         }
     }
     
     public void VideoWatched()
     {
+        // Roll over to today first so the view counts toward the day it finished on.
+        StartNewDayIfNeeded(TimeManager.Instance.dateTime);
         int times = GettWatchTimes();
         times++;
         SetWatchTimes(times);
 
-        // Only the exact fifth view triggers the booster; later views fall through to plain coins.
-        // The refresh that follows resets the count just stored if the day has changed.
+        // Only the exact fifth view of the day triggers the booster; later views fall through to
+        // plain coins.
         if (times == 5)
         {
             StartCoroutine(Show10xBooster());
